Calling `ExecuteWithMessagePumping` with a function from the main thread can hang the application. The main thread blocks until the function finishes, so if the function calls `Execute` to touch something on the main thread, each side waits for the other forever.

Such `Execute` calls should run on the main thread during the wait, and so should those made meanwhile from other threads. If the delegate throws, the exception should reach whoever called `Execute`. Calls made off the main thread, results, and how a failing function is reported should stay as they are, as should `ExecuteAsync`.

The function overload of `ExecuteWithMessagePumping` starts the function with `Task.Run` and then reads `task.Result`. When the caller is the main thread, that read parks the main thread until the function is done. Despite the name, nothing in those lines serves work that arrives for the main thread in the meantime.

Both `Execute` overloads go through `mainThreadContext.Send`, which returns only once the delegate has run. With a user interface context, Send needs the main thread to get back to its message loop. So a function that calls `Execute` waits for the main thread, and the main thread waits for the function. Neither side has a timeout, so the hang is permanent.

A small case shows it. The main thread calls `ExecuteWithMessagePumping(() => Execute(() => 42))`. Under the present lines the pool thread sits in Send, the main thread sits in `task.Result`, and 42 is never produced. Under the new lines `Execute` finds that the main thread is in a pumping wait and queues the delegate. The main thread wakes, runs it, the function returns 42, and the outer call returns 42. The hang is not certain on every run today, because `Result` may pull a task that has not started onto the calling thread, but code cannot lean on that.

The obvious alternative is to run a real nested message loop while waiting. This class knows only a `SynchronizationContext`, which has no operation for pumping, so that would tie it to one user interface framework. It would also let input and timers in during a call that blocks today, and callers probably do not expect that reentrancy. Serving only the delegates passed to `Execute` breaks the cycle and lets in nothing else.

So I keep a queue, `PendingWork`, and a counter, `pumpingWaits`, both guarded by a lock on the queue. They are static because the captured context and thread id are static too: an `Execute` through one instance has to find a wait begun through another. A counter rather than a flag is needed because a served delegate may itself call `ExecuteWithMessagePumping`, which nests a second wait on the same thread. The inner wait may then run delegates queued during the outer one, which is harmless since all of them belong on the main thread.

The order of starting and registering matters. If the function started before the wait was registered, a quick `Execute` could still choose Send and hang. If the wait were registered first and `Task.Run` threw on a null function, the counter would stay raised and later `Execute` calls would queue for a wait that does not exist. Doing both inside one lock, with `Task.Run` first, settles both: the function cannot inspect the counter until the lock is released, and a throw leaves the counter untouched.

The end of the wait needs the same care. `RunPendingWork` lowers the counter only when the queue is empty and the task is complete, and it checks both and lowers the counter under the lock. An `Execute` call therefore either gets into the queue while someone is bound to drain it, or sees zero and uses Send. Delegates run outside the lock, so other threads can keep queueing while one is busy. A continuation on the task pulses the lock, so the main thread also wakes when the function ends without ever calling `Execute`.

Failures inside a served delegate must not unwind the waiting loop on the main thread, since that would strand both the counter and the queue. Each queued entry catches its exception into a `TaskCompletionSource`, and the thread in `Execute` rethrows it through `GetAwaiter().GetResult()`. That gives the original exception type rather than an `AggregateException`. If the function lets it escape, the task faults and the existing route applies: `Result` throws an `AggregateException`, and the inner exception also goes to the main context.

Two situations keep the old path. A caller off the main thread blocks only itself, so it registers nothing and simply reads `Result`. A plain `SynchronizationContext` runs Send inline on the calling thread, so there is no cycle to break; queueing there would move delegates to another thread and could even create a deadlock if the worker holds a lock the delegate needs. For example, with a plain context the call returning 42 runs its inner delegate on the worker both before and after. A nested `Execute` on the main thread itself also goes to Send as today, because `TryExecuteOnWaitingMainThread` returns false when `CheckAccess` is true.

Some effects are visible to callers. An `Execute` from an unrelated thread that arrives during a pumping wait is now served during it, not after it. `ExecuteAsync` still posts, so posted work waits for the main thread's own loop, and an `Execute` made after it can run first. A function that blocks on the outcome of posted work still hangs; posting promises only that the call returns at once, so I leave that alone and say so in the comment. Likewise, a served delegate that opens its own message loop holds up further `Execute` calls until it returns. Finally, the function now always runs on a pool thread when the main thread serves the wait, since `Result` is read only after completion.

The generic `Execute` can hand its assignment to the `Action` overload instead of repeating the choice between queue and Send. The block-bodied lambda returns nothing, so overload resolution can pick only the `Action` version. The captured result is safe to read afterwards, because both routes return only after the delegate has finished.

Tests need a context whose Send really depends on a dedicated thread's loop. They should pin down the call returning 42 under a timeout, the delegate running on the main thread id, and an exception from a served delegate arriving in the function with its own type. A nested pumping call, an `Execute` from a third thread during the wait, and an ordinary `Execute` through Send once the wait is over would cover the counter. A null function followed by a normal `Execute` would guard the registration order.

@@ -3,9 +3,11 @@
  * fields shared by every instance. CaptureMainThreadContext must run on that thread before any
  * other member is used. Execute and ExecuteAsync marshal delegates onto its context, and
  * CheckAccess and VerifyAccess compare thread ids. The ExecuteWithMessagePumping family arranges
- * for a faulted task's exception to be rethrown on the main context.
+ * for a faulted task's exception to be rethrown on the main context. While the main thread is
+ * blocked in the overload that takes a function, it runs the delegates passed to Execute itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -19,6 +21,15 @@
     {
         private static SynchronizationContext mainThreadContext;
         private static int mainThreadId;
+
+        /// <summary>
+        /// Delegates passed to Execute while the main thread is blocked in ExecuteWithMessagePumping.
+        /// The queue is also the lock that guards itself and pumpingWaits.
+        /// </summary>
+        private static readonly Queue<Action> PendingWork = new Queue<Action>();
+
+        // Number of nested waits in which the main thread currently serves PendingWork.
+        private static int pumpingWaits;
 
         /// <summary>
         /// The scheduler reads mainThreadContext once, on the first access to MainThreadScheduler,
@@ -50,30 +61,47 @@
 
         public void ExecuteAsync(Action action)
         {
-            // Post returns at once, while Send in the Execute overloads blocks until the delegate
-            // has run.
+            // Post returns at once, while the Execute overloads block until the delegate has run.
+            // Posted work is not served during ExecuteWithMessagePumping; it waits for the main
+            // thread's own loop.
             mainThreadContext.Post(_ => action(), null);
         }
 
         public void Execute(Action action)
         {
+            // Send would never return if the main thread were blocked waiting for this very call.
+            if (TryExecuteOnWaitingMainThread(action)) return;
             mainThreadContext.Send(_ => action(), null);
         }
 
         public TResult Execute<TResult>(Func<TResult> func)
         {
             var result = default(TResult);
-            mainThreadContext.Send(_ => result = func(), null);
+            Execute(() => { result = func(); });
             return result;
         }
 
         public TResult ExecuteWithMessagePumping<TResult>(Func<TResult> func)
         {
-            // The delegate runs on the thread pool, and task.Result then blocks the caller until
-            // it finishes. On failure, Result throws an AggregateException here and the inner
-            // exception is also posted to the main context.
-            var task = Task.Run(func);
-            ExecuteWithMessagePumpingCore(task);
+            // The main thread has to serve Execute calls while it waits. A plain
+            // SynchronizationContext runs Send inline, so nothing can wait for the main thread there.
+            var servePendingWork = CheckAccess()
+                && mainThreadContext.GetType() != typeof(SynchronizationContext);
+
+            // Started under the lock, so that the delegate cannot reach Execute before the wait is
+            // registered, and a failing Task.Run registers nothing.
+            Task<TResult> task;
+            lock (PendingWork)
+            {
+                task = Task.Run(func);
+                if (servePendingWork) pumpingWaits++;
+            }
+
+            ExecuteWithMessagePumpingCore(task);
+            if (servePendingWork) RunPendingWork(task);
+
+            // Blocks the caller until the delegate finishes. On failure, Result throws an
+            // AggregateException here and the inner exception is also posted to the main context.
             return task.Result;
         }
 
@@ -111,6 +139,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the action to the main thread if that is blocked in ExecuteWithMessagePumping, and
+        /// waits until it has run. Returns false, with nothing run, when the context must be used.
+        /// </summary>
+        private bool TryExecuteOnWaitingMainThread(Action action)
+        {
+            if (CheckAccess()) return false;
+
+            var completion = new TaskCompletionSource<bool>();
+            lock (PendingWork)
+            {
+                if (pumpingWaits == 0) return false;
+                PendingWork.Enqueue(() =>
+                {
+                    try
+                    {
+                        action();
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+                Monitor.Pulse(PendingWork);
+            }
+
+            // Rethrows the action's own exception to the caller of Execute.
+            completion.Task.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs queued delegates on the main thread until the task is complete and the queue is empty.
+        /// </summary>
+        private static void RunPendingWork(Task task)
+        {
+            task.ContinueWith(_ =>
+            {
+                lock (PendingWork) Monitor.Pulse(PendingWork);
+            }, TaskScheduler.Default);
+
+            while (true)
+            {
+                Action work;
+                lock (PendingWork)
+                {
+                    while (PendingWork.Count == 0 && !task.IsCompleted)
+                        Monitor.Wait(PendingWork);
+
+                    if (PendingWork.Count == 0)
+                    {
+                        // Under the same lock as the check, so no delegate is queued unserved.
+                        pumpingWaits--;
+                        return;
+                    }
+                    work = PendingWork.Dequeue();
+                }
+                work();
+            }
+        }
 
         private static void ExecuteWithMessagePumpingCore(Task task)
         {
